Run always returns zero, whatever the switches and counts are set to. Callers get nothing back that tells them how much a call wrote to the console. Because the settings are shared static fields that any caller can change, nobody can tell afterwards whether a run produced the 9001 messages the defaults promise, or the 4001 left when the while count is zero. Run should return the number of messages it actually logged. Callers should also be able to ask, before running, how many messages the current settings will produce.

Run logs from nine gated blocks and one if/else, then ends with `return 0L;` under the comment "Zero whatever the switches are." The method is declared `long` but the value carries no information. That is awkward in this class in particular. The counts and switches are public static fields that persist between calls, and the header already warns that a change by any caller shapes every following call. So the output volume of a given call depends on state that someone else may have changed. The return value is the natural place to report what happened, and right now it is thrown away.

The doc comment already does the arithmetic a caller would want: 9001 logs with the defaults, four for-blocks and five while-blocks of 1000 each plus one if/else message, and 4001 with `whileLoopCycleCount = 0`. That is a claim about the output, but nothing in the code confirms it at runtime. A caller that wants to check the volume, or size a test around the console traffic, has to repeat that arithmetic and hope it matches the blocks.

I want two things that serve the same purpose. Run should return how many messages it really logged. A small public method should report what Run would log with the fields as they stand, so a caller can know the volume before spending it. I will call that method `ExpectedLogCount`, and callers will use it by that name.

To get the real count, I could add one to a local after every `Debug.Log`. That would mean eleven pairs of lines that must stay in step, and any future block that forgets the increment would silently under-count. Instead I route every message through one private helper, `Emit(object message, ref long logged)`. It calls `Debug.Log(message)` and then increments the counter. Each call site stays a single line. Logging and counting cannot drift apart, because there is only one place that does either.

The helper takes `object`. The constant blocks pass ints like 315285, the string blocks pass `name`, and the random blocks pass `number`. Today those int arguments already go to `Debug.Log`'s object overload, and the strings are objects too. So the console sees exactly the same values in the same order as before. The helper is private, so it adds nothing to the class's public surface.

I could instead compute the return value arithmetically from the fields at the end of Run, using the same formula as the prediction. I reject that. It would restate the doc comment rather than measure anything, and it would go wrong the moment someone adds or removes a block. Counting at the point of logging is what makes the return value trustworthy. It also lets a test check the formula against the real count.

The prediction does rest on the formula. It starts at 1 because the if/else always logs exactly one message: `openIfElse` only picks which string. It adds four times the for count when `openForLoop` is set and five times the while count when `openWhile` is set. Both counts are clamped with `Math.Max(..., 0)`. The loops use `i < forLoopCycleCount` and `i < whileLoopCycleCount` starting from 0, so a zero or negative count runs no iterations, and an unclamped product would give a negative prediction. I multiply with `4L` and `5L` so the products are computed in long. With a count near `int.MaxValue`, int arithmetic would overflow before the addition. `Math` comes from `System`, which the file already imports.

Two examples. With the defaults, Run today logs 9001 messages and returns 0. After the change it logs the same 9001 and returns 9001, and `ExpectedLogCount()` gives 1 + 4000 + 5000 = 9001 before the call. With `openForLoop = false`, `openWhile = true` and `whileLoopCycleCount = -5`, today Run logs only the if/else message and returns 0. After the change it returns 1, and the prediction is 1 + 0 + 5 * max(-5, 0) = 1. With `forLoopCycleCount = 3` and `openWhile = false`, both give 13.

The prediction and the return value agree only if the fields stay put during the call. Run reads `forLoopCycleCount` and `whileLoopCycleCount` anew at each loop test. A log handler that changed them mid-run would make the returned count differ from the earlier prediction. I state the match as holding when nothing changes the fields during the call, rather than promising more. If `Debug.Log` throws, the exception leaves Run just as it would today, and no count is returned.

The comments have to follow the code. The file header says Run returns 0 as a long. It should now say Run returns how many messages it logged, and mention that the expected count can be asked for beforehand. The summary on Run keeps its 9001 and 4001 figures but now frames them as return values, and it covers the zero-or-less case. The if/else comment gains a note that either branch adds one to the count. The closing comment changes from "Zero whatever the switches are" to a statement of what the returned number means. The comment about spelling out `UnityEngine.Random` stays true as written.

This does change what callers receive, since Run no longer returns zero. Nothing in the program appears to call Run or read its result, so no code depends on the old constant. The signature, the field names, their defaults and the order and content of the messages all stay as they are.

A test should pin down a few things. Run's return value should equal the number of `Debug.Log` calls observed through a log handler. It should also equal `ExpectedLogCount()` taken just before the call. That should hold for the defaults (9001), for `whileLoopCycleCount = 0` (4001), with both switches off (1), with negative counts (no iterations counted), and with `openIfElse` flipped, which must not change the total. The fields should be restored afterwards, because they persist into the next test.

@@ -1,8 +1,9 @@
 /*
- * Logs constant and random values to the Unity console across ten blocks and returns 0 as a long.
- * The switches and counts are public static fields declared after Run; static initializers still
- * set them before first use, and since they persist, a change by any caller shapes every following
- * call.
+ * Logs constant and random values to the Unity console across ten blocks and returns, as a long,
+ * how many messages it logged. The switches and counts are public static fields declared after Run;
+ * static initializers still set them before first use, and since they persist, a change by any
+ * caller shapes every following call. ExpectedLogCount reports beforehand what Run will log with
+ * the fields as they stand.
  */
 using System;
 using UnityEngine;
@@ -10,16 +11,19 @@
 public static class LogFiller30
 {
     /// <summary>
-    /// Defaults give 9001 logs: four for-blocks and five while-blocks of 1000 each, plus one
-    /// if/else message; whileLoopCycleCount = 0 drops that to 4001.
+    /// Returns the number of messages logged. Defaults give 9001: four for-blocks and five
+    /// while-blocks of 1000 each, plus one if/else message; whileLoopCycleCount = 0 drops that
+    /// to 4001. A count of zero or less runs no iterations of its blocks, and the result matches
+    /// ExpectedLogCount taken just before the call as long as nothing changes the fields during it.
     /// </summary>
     public static long Run()
     {
+        long logged = 0;
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                Debug.Log(315285);
+                Emit(315285, ref logged);
             }
         }
         if (openWhile)
@@ -27,7 +31,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                Debug.Log(178643);
+                Emit(178643, ref logged);
                 i++;
             }
         }
@@ -36,19 +40,20 @@
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 string name = "606340";
-                Debug.Log(name);
+                Emit(name, ref logged);
             }
         }
-        // Both branches log a fixed string, so openIfElse only changes which one appears.
+        // Both branches log a fixed string, so openIfElse only changes which one appears; either
+        // way it adds one to the count.
         if (openIfElse)
         {
             string name = "983316";
-            Debug.Log(name);
+            Emit(name, ref logged);
         }
         else
         {
             string name = "190166";
-            Debug.Log(name);
+            Emit(name, ref logged);
         }
         if (openForLoop)
         {
@@ -57,7 +62,7 @@
                 // The random draws need UnityEngine.Random spelled out, since using System makes a
                 // bare Random ambiguous; Range with ints returns 0 to 99.
                 int number = UnityEngine.Random.Range(0, 100);
-                Debug.Log(number);
+                Emit(number, ref logged);
             }
         }
         if (openWhile)
@@ -66,7 +71,7 @@
             while (i < whileLoopCycleCount)
             {
                 string name = "854981";
-                Debug.Log(name);
+                Emit(name, ref logged);
                 i++;
             }
         }
@@ -75,7 +80,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                Debug.Log(855778);
+                Emit(855778, ref logged);
                 i++;
             }
         }
@@ -84,7 +89,7 @@
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 int number = UnityEngine.Random.Range(0, 100);
-                Debug.Log(number);
+                Emit(number, ref logged);
             }
         }
         if (openWhile)
@@ -93,7 +98,7 @@
             while (i < whileLoopCycleCount)
             {
                 int number = UnityEngine.Random.Range(0, 100);
-                Debug.Log(number);
+                Emit(number, ref logged);
                 i++;
             }
         }
@@ -103,12 +108,36 @@
             while (i < whileLoopCycleCount)
             {
                 string name = "509904";
-                Debug.Log(name);
+                Emit(name, ref logged);
                 i++;
             }
         }
-        // Zero whatever the switches are.
-        return 0L;
+        // Every Emit above adds one, so this is the number of Debug.Log calls this run made.
+        return logged;
+    }
+    /// <summary>
+    /// Number of messages Run would log with the switches and counts as they stand now: the one
+    /// if/else message, plus one per iteration in each of the four for-blocks when openForLoop is
+    /// set and in each of the five while-blocks when openWhile is set. Counts of zero or less add
+    /// nothing.
+    /// </summary>
+    public static long ExpectedLogCount()
+    {
+        long count = 1;
+        if (openForLoop)
+        {
+            count += 4L * Math.Max(forLoopCycleCount, 0);
+        }
+        if (openWhile)
+        {
+            count += 5L * Math.Max(whileLoopCycleCount, 0);
+        }
+        return count;
+    }
+    private static void Emit(object message, ref long logged)
+    {
+        Debug.Log(message);
+        logged++;
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
